The mock web service can only ever look like an empty panel. Its paged queries for access groups, IO boards, users and cards always answer with an empty array, so a designer view or test built on it can never show a filled list or read past a first page. Let whoever holds the mock supply the records for those four lists, and have the queries return them page by page according to the requested count and offset. Without supplied records, everything must answer exactly as it does today, and commands must still change nothing.

The mock answers four paged queries, GetAccessGroups, GetIOBoards, GetUsers and GetCards, and each one returns a new zero-length array regardless of its arguments. The count and offset parameters are accepted and never read. The comment in GetUsers spells out the effect: an empty page ends a paged read at once, so any list built from this service stays empty. That is a reasonable default, but it is also the only state the mock can be in.

This limits what the class is good for. Its summary says it is for the designer, and a designer surface bound to lists that are always empty shows nothing about row layout, column widths or long names. Code that loops over pages is in the same position: against this mock, a loop that stops on an empty page stops on its first request, so its handling of a second page or a short last page is never reached.

I want the records to come from the holder of the mock, not from samples built into the class. Built-in samples would alter what every present user gets, and they would mean guessing at the fields of User, Card and the others. Four settable array properties, one per paged query, leave the choice of data outside and need no knowledge of those types beyond their names.

Properties also suit how the class is created. OnGuardMigrationWizard registers it with SimpleIoc as the implementation of IWebService, by type alone, so the container constructs it. I therefore leave construction alone and add no constructor that the container would have to choose between or find arguments for. The new properties stay off the interface, because a real service has no use for them; code that wants to fill the lists has to hold the object as MockWebService.

The paging rule should exist once, so the four queries share a private generic helper that takes the array, the count and the offset. I read the offset as the number of records to skip, which is the natural meaning beside a count, though it is probably worth checking against how the real service is called. If it turned out to be a page number, only that helper would need to change.

Take three users supplied and a reader that asks for two at a time. Today GetUsers with count 2 and offset 0 returns an empty array, and there is no way to supply the three users in the first place. With the new behaviour, offset 0 gives the first two users, offset 2 gives an array holding only the third, and offset 3 gives an empty array. A loop that advances by what it received and ends on an empty page sees a full page, a short page and then the end.

The edges all resolve to an empty array, in keeping with a mock that does not throw. That covers a property never set, a count of zero or less, a negative offset, and an offset at or beyond the end. The order of the checks matters for the arithmetic: once the offset is known to be inside the array, the number of remaining records is at least one, and the smaller of that and the count is a safe length to copy. A very large count therefore just returns whatever remains.

Each page is a fresh array, so a caller that sorts or overwrites entries in its page does not disturb the supplied list. The elements themselves are the same objects, and I do not try to clone them, since that would require knowing their members. Copying with Array.Copy and Math.Min needs only the System namespace, which has to be imported because the file does not import it yet.

Commands stay inert. Adding or deleting a user, card or access group does not touch the supplied arrays, because the mock promises that commands do nothing, and simulating a store would raise questions about ids that this class has no basis to answer. I say so beside the properties so nobody expects an added user to appear in the next page. The comments that claim the panel always holds nothing also need correcting: the file header, the class summary and the remark in GetUsers.

A test should first pin the default: with nothing set, all four queries return a non-null, empty array for ordinary arguments. Then, for one list of three records and a count of 2, it should check the pages at offsets 0, 2 and 3, including order. A count of 0 and an offset of -1 should both give an empty array. Finally, each of the four properties deserves one check that it feeds its own query, since the helper is shared and a mix-up between them would mostly be caught by the types anyway.

@@ -1,19 +1,42 @@
 /*
  * Implements IWebService with fixed answers and no network traffic: every query returns an empty
- * array, null or zero, and every command returns at once without doing anything. Because
- * IsWebServiceAvailable reports success, callers go on to their later calls and get these empty
+ * array, null or zero, and every command returns at once without doing anything. The exceptions are
+ * the four paged lists, which answer from the arrays set on this class and are empty until then.
+ * Because IsWebServiceAvailable reports success, callers go on to their later calls and get these
  * results, so any code that uses it must cope with empty pages, null objects and zero ids.
  */
+using System;
 using CommonUtilities.AcsWebservices;
 using CommonUtilities.Interfaces;
 
 namespace CommonUtilities.MockClasses
 {
     /// <summary>
-    /// An empty panel, for the designer: it answers, and holds nothing.
+    /// A panel for the designer: it answers, and holds nothing but the records set on it.
+    /// The commands never change those records.
     /// </summary>
     public class MockWebService : IWebService
     {
+        /// <summary>
+        /// The records that GetAccessGroups pages through; null, the default, means none.
+        /// </summary>
+        public AccessGroup[] AccessGroups { get; set; }
+
+        /// <summary>
+        /// The records that GetIOBoards pages through; null, the default, means none.
+        /// </summary>
+        public IOBoard[] IOBoards { get; set; }
+
+        /// <summary>
+        /// The records that GetUsers pages through; null, the default, means none. Login ignores them.
+        /// </summary>
+        public User[] Users { get; set; }
+
+        /// <summary>
+        /// The records that GetCards pages through; null, the default, means none.
+        /// </summary>
+        public Card[] Cards { get; set; }
+
         /// <summary>
         /// Only satisfies the interface; no method here throws, so its value changes nothing.
         /// </summary>
@@ -51,7 +74,7 @@
 
         public AccessGroup[] GetAccessGroups(string username, string password, int count, int offset)
         {
-            return new AccessGroup[0];
+            return GetPage(AccessGroups, count, offset);
         }
 
         public int AddAccessGroup(string username, string password, AccessGroup accessGroup)
@@ -65,7 +88,7 @@
 
         public IOBoard[] GetIOBoards(string username, string password, int count, int offset)
         {
-            return new IOBoard[0];
+            return GetPage(IOBoards, count, offset);
         }
 
         public UserDefinedField[] GetUserDefinedFields(string username, string password)
@@ -75,9 +98,9 @@
 
         public User[] GetUsers(string username, string password, int count, int offset)
         {
-            // An empty page ends a paged read at once, so any list built from this service stays
-            // empty.
-            return new User[0];
+            // An empty page ends a paged read, so a list built from this service stays empty
+            // unless Users is set.
+            return GetPage(Users, count, offset);
         }
 
         public Result AddUser(string username, string password, User user)
@@ -91,7 +114,23 @@
 
         public Card[] GetCards(string username, string password, int count, int offset)
         {
-            return new Card[0];
+            return GetPage(Cards, count, offset);
+        }
+
+        /// <summary>
+        /// Returns up to count records after skipping offset of them, always in a new array.
+        /// Arguments that select nothing give an empty page, never an exception.
+        /// </summary>
+        private static T[] GetPage<T>(T[] records, int count, int offset)
+        {
+            if (records == null || count <= 0 || offset < 0 || offset >= records.Length)
+            {
+                return new T[0];
+            }
+
+            T[] page = new T[Math.Min(count, records.Length - offset)];
+            Array.Copy(records, offset, page, 0, page.Length);
+            return page;
         }
 
         public int? AddCard(string username, string password, Card card)
